In the pause menu, Restart and Return to Menu act on the first click. One stray click, or a submit press with the wrong button focused, throws away the current run with no way back. This is easy to do while the cursor is being unlocked.

Both exits should ask "are you sure?" first. Answering no, or pressing the menu key while the question is up, should leave the game paused exactly as it was. Scenes that have no confirmation dialog wired up should keep today's behaviour and leave at once. Closing the pause panel from code should dismiss any open question.

Today the Restart and Menu buttons each call `LeaveLevel` with a lambda that asks `APS.instance.LevelDataSystem` to restart or go to the menu. `LeaveLevel` sets `_isLeavingLevel`, unsubscribes the menu key, clears `IsPaused`, sets `Time.timeScale` back to 1 and runs the load. Nothing stands between the click and the scene switch. The `_isLeavingLevel` guard only stops input that arrives after the first click has already committed. It does nothing to stop the first click being an accident. That is the gap: a destructive action has the same weight as Continue, which sits right next to it.

The fix is a confirmation step in front of both exits. I want it optional, because the panel is used in setups that wire only the three buttons and the root object. One of these is a play-mode test that builds a bare object and adds the component to it. A new required reference would turn a working panel into a null reference. So I add a "Confirmation" header with a dialog root, an optional `Text` for the message, a Yes and a No button, and two serialized message strings with sensible defaults. `Text` comes from `UnityEngine.UI`, which the file already imports, so no new using is needed. When the dialog root or the Yes button is missing, the request falls straight through to `LeaveLevel`, and behaviour is what it is now.

The pending exit is held as an `Action` in `_pendingLeave`. A private `IsConfirming` reads whether it is non-null. I considered a separate bool plus an enum for which exit is pending. But the lambdas already encode the destination, so storing the delegate keeps one source of truth. The Yes handler then needs no switch. Restart and ReturnToMenu each pass their own message and their existing lambda to a single `RequestLeave`. The two exits still share one path, just as they share `LeaveLevel` today.

`RequestLeave` returns early if the level is already being left, or if a question is already open. With the dialog wired, it stores the action and writes the message when a text field exists. It then makes the three pause buttons non-interactable, shows the dialog and gives focus to No. I make the buttons non-interactable rather than hiding the pause panel. The player still sees the menu behind the question, and a click that misses the dialog cannot start the other exit or resume the game underneath it. Focusing No means a submit press on a gamepad or keyboard lands on the safe answer.

Yes takes the stored action, hides the dialog, then calls `LeaveLevel` with it. I hide first so that `_pendingLeave` is cleared and the buttons are restored before the load runs. If the load call throws, the panel is not left in a half-confirmed state with dead buttons. `LeaveLevel` itself does not change. It still guards on `_isLeavingLevel`, unsubscribes the key, resets `IsPaused` and `Time.timeScale`, then loads, so its comment about being the shared prelude of both exits stays true.

No, and the shared hide routine behind it, clear `_pendingLeave`, deactivate the dialog root and make the three buttons interactable again. No does nothing else: `IsPaused` stays true, `pauseMenuUI` stays active, `Time.timeScale` stays 0 and the cursor stays unlocked. Answering no must return the player to exactly the paused menu they were in.

The menu key needs a decision. Right now `HandleEscapePressed` ignores the key while leaving and otherwise toggles with `SetMenuState(!IsPaused)`. While a question is open, toggling would unpause the game with a dialog still on screen, or leave the dialog hanging. The usual expectation is that Escape backs out of the innermost layer. So when `IsConfirming` is true, the key cancels the question and returns without toggling. A second press then closes the pause menu as before.

`SetMenuState` is public and can be called from elsewhere to close the menu. If that happens while a question is open, the dialog and the disabled buttons would outlive the menu. I add a check before `IsPaused` is assigned: closing with a pending question cancels it first. Opening is left alone, because `RequestLeave` already prevents a second question from stacking. I note this on the method's summary, since it is a difference a caller of `SetMenuState(false)` could observe.

Awake gains listeners for Yes and No, each only when the button is assigned. It also deactivates the dialog root next to where it already deactivates `pauseMenuUI`. This makes the starting state consistent even if the dialog was left active in the scene while it was being edited. I do not touch `Time.timeScale = 1f` or the APS registration there.

Other code keeps seeing the same contract. Player movement fetches the panel through APS and skips input while `IsPaused` is true. During a confirmation the game is still paused, so `IsPaused` stays true and movement keeps ignoring input, as it should. `OnResumeGame` still fires only from Continue. Continue cannot be clicked while the question is up, so the event cannot be raised by mistake during it.

Consider a concrete case. The player pauses, so `IsPaused` is true and `Time.timeScale` is 0, then clicks Restart. Today `_isLeavingLevel` becomes true, `IsPaused` false, `Time.timeScale` 1, and `RestartLevel` runs immediately. With a dialog wired, `_pendingLeave` holds the restart lambda and the dialog shows "Restart the level? Current progress will be lost.". Continue, Restart and Menu become non-interactable, and `IsPaused` is still true with `Time.timeScale` still 0. Pressing the menu key now hides the dialog and re-enables the buttons, and the game remains paused. Clicking Yes instead runs exactly today's restart sequence.

The second case is a panel with no dialog assigned. Here `confirmDialogUI` is null, so clicking Menu calls `LeaveLevel` directly with the `GoToMenu` lambda. `IsConfirming` never becomes true, so the new branches in `HandleEscapePressed` and `SetMenuState` are never taken. Every observable value matches today's behaviour, which is what keeps the existing play-mode setup working.

There are a few edge cases. If Yes is wired but the message text is not, the dialog simply shows whatever text it was authored with. If No is missing, the menu key is the way to cancel, and focus is not moved. A double click on Yes is harmless, because the first click clears `_pendingLeave` and the second returns on the `IsConfirming` check. Even if it got through, `LeaveLevel` would reject it via `_isLeavingLevel`. I do not remove the button listeners in `OnDestroy`, because the buttons belong to the same hierarchy and die with the panel. That matches how the three existing listeners are handled.

A test should pin several things down. Clicking Restart or Menu with a dialog wired does not call the level service and leaves `IsPaused` true and `Time.timeScale` at 0. Yes triggers exactly one call, and No triggers none. A menu key press during the question cancels it without unpausing. `SetMenuState(false)` during a question hides the dialog and restores interactability. One more case should check that with no dialog assigned, both buttons leave immediately as they do now.

@@ -9,7 +9,9 @@
 /// Pause menu overlay. Toggles with the menu key (an input action reference),
 /// pauses by setting Time.timeScale to 0. <br/>
 /// The cursor is locked and unlocked through the MouseLockTool, resolved at
-/// runtime from APS; without it the panel sets the cursor state itself.
+/// runtime from APS; without it the panel sets the cursor state itself. <br/>
+/// Restart and Return to Menu ask for confirmation first when a confirmation dialog is wired;
+/// without one they leave the level at once.
 /// </summary>
 public class PausePanel : MonoBehaviour, IAPSTool
 {
@@ -22,8 +24,21 @@
     [SerializeField] private Button restartButton;
     [SerializeField] private Button menuButton;
 
+    [Header("Confirmation")]
+    [Tooltip("Optional dialog shown before Restart or Return to Menu. Leave empty to leave the level without asking.")]
+    [SerializeField] private GameObject confirmDialogUI;
+    [SerializeField] private Text confirmMessageText;
+    [SerializeField] private Button confirmYesButton;
+    [SerializeField] private Button confirmNoButton;
+    [SerializeField] private string restartConfirmMessage = "Restart the level? Current progress will be lost.";
+    [SerializeField] private string menuConfirmMessage = "Return to the main menu? Current progress will be lost.";
+
     private MouseLockTool _mouseLock;
     private bool _isLeavingLevel;
+    // The exit waiting for an answer in the confirmation dialog, null when none is pending.
+    private Action _pendingLeave;
+
+    private bool IsConfirming => _pendingLeave != null;
 
     public bool IsPaused { get; private set; }
 
@@ -35,9 +50,23 @@
         restartButton.onClick.AddListener(Restart);
         menuButton.onClick.AddListener(ReturnToMenu);
 
-        // Start unpaused.
+        if (confirmYesButton != null)
+        {
+            confirmYesButton.onClick.AddListener(ConfirmPendingLeave);
+        }
+
+        if (confirmNoButton != null)
+        {
+            confirmNoButton.onClick.AddListener(CancelPendingLeave);
+        }
+
+        // Start unpaused, with no question open.
         IsPaused = false;
         pauseMenuUI.SetActive(false);
+        if (confirmDialogUI != null)
+        {
+            confirmDialogUI.SetActive(false);
+        }
         // Forces normal time whenever the panel wakes, whatever state the previous scene left
         // behind.
         Time.timeScale = 1f;
@@ -93,11 +122,19 @@
             return;
         }
 
+        // With the confirmation dialog open, the menu key answers "no" and the panel stays paused.
+        if (IsConfirming)
+        {
+            CancelPendingLeave();
+            return;
+        }
+
         SetMenuState(!IsPaused);
     }
 
     /// <summary>
     /// Opens or closes the pause overlay and synchronises Time.timeScale and cursor state.
+    /// Closing it also dismisses an open confirmation dialog.
     /// </summary>
     /// <param name="isOpen">True to show the pause panel and stop gameplay time, false to resume gameplay.</param>
     public void SetMenuState(bool isOpen)
@@ -106,6 +143,12 @@
         if (_isLeavingLevel)
         {
             return;
+        }
+
+        // Closing the panel from outside also drops a pending confirmation.
+        if (!isOpen && IsConfirming)
+        {
+            CancelPendingLeave();
         }
 
         IsPaused = isOpen;
@@ -147,12 +190,86 @@
 
     private void Restart()
     {
-        LeaveLevel(() => APS.instance.LevelDataSystem.RestartLevel());
+        RequestLeave(restartConfirmMessage, () => APS.instance.LevelDataSystem.RestartLevel());
     }
 
     private void ReturnToMenu()
     {
-        LeaveLevel(() => APS.instance.LevelDataSystem.GoToMenu());
+        RequestLeave(menuConfirmMessage, () => APS.instance.LevelDataSystem.GoToMenu());
+    }
+
+    // Asks before leaving the level. Without a wired dialog the exit runs at once.
+    private void RequestLeave(string message, Action loadScene)
+    {
+        if (_isLeavingLevel || IsConfirming)
+        {
+            return;
+        }
+
+        if (confirmDialogUI == null || confirmYesButton == null)
+        {
+            LeaveLevel(loadScene);
+            return;
+        }
+
+        _pendingLeave = loadScene;
+
+        if (confirmMessageText != null)
+        {
+            confirmMessageText.text = message;
+        }
+
+        // The pause buttons stay visible behind the dialog but cannot be clicked until it is answered.
+        SetPauseButtonsInteractable(false);
+        confirmDialogUI.SetActive(true);
+
+        // "No" gets the focus so a stray submit press does not leave the level.
+        if (confirmNoButton != null)
+        {
+            confirmNoButton.Select();
+        }
+    }
+
+    private void ConfirmPendingLeave()
+    {
+        if (!IsConfirming)
+        {
+            return;
+        }
+
+        Action loadScene = _pendingLeave;
+        HideConfirmDialog();
+        LeaveLevel(loadScene);
+    }
+
+    private void CancelPendingLeave()
+    {
+        if (!IsConfirming)
+        {
+            return;
+        }
+
+        // Back to the paused menu exactly as it was: time, cursor and IsPaused are left alone.
+        HideConfirmDialog();
+    }
+
+    private void HideConfirmDialog()
+    {
+        _pendingLeave = null;
+
+        if (confirmDialogUI != null)
+        {
+            confirmDialogUI.SetActive(false);
+        }
+
+        SetPauseButtonsInteractable(true);
+    }
+
+    private void SetPauseButtonsInteractable(bool interactable)
+    {
+        continueButton.interactable = interactable;
+        restartButton.interactable = interactable;
+        menuButton.interactable = interactable;
     }
 
     // Shared prelude of both exits from the level: stop listening for the menu key,
